Homing missiles steer toward the player for their first four seconds and then fly straight for as long as they exist. Nothing in the missile ever ends its flight on its own. A missile that misses keeps travelling until something outside it happens to remove it, and the player gets no cue about when a stray missile will stop mattering.

Designers should be able to give a missile prefab a fuse. After a set time from launch, the missile detonates with its normal death explosion and sound. Shortly before that, its sprite blinks as a warning.

Prefabs that are not configured must behave exactly as they do now. A missile must never explode twice.

Right now the missile's timing comes down to two values. `createTime` is stamped in `EnemyInit`. `EnemyUpdate` compares `Time.time - createTime` against `followTimeLen` (4 seconds) and clears `isFollowing` once that is exceeded. After that, `FixedUpdate` returns early and the velocity is never touched again. `Move` is deliberately empty, so the missile keeps whatever velocity it had at the moment homing stopped, indefinitely. The class has only two ways out. `OnHitPlayer` deals damage, spawns `explosion` and destroys the object. `Dead` spawns `explosion`, plays the "boom" sound effect and destroys it. Neither has a path driven by elapsed time.

That is the gap. Homing already has a time budget, but the missile's existence does not. A missile that overshoots the player after its homing window is a straight-flying hazard with no defined end. Whether it disappears depends entirely on whatever the base class or the stage does with projectiles that leave the play area, which I would still have to check. A fuse is a natural fit for a missile. It also gives designers a second lever alongside `followAngleRange` for tuning how threatening a missile is.

I want the fuse to be a serialized `lifeTime`, measured in seconds from `createTime`, the same reference point the homing timer uses. Both limits then read on one clock, and a designer can reason about them together: four seconds of homing, then the rest of `lifeTime` flying straight. The check belongs in `EnemyUpdate`, next to the existing homing cutoff. I compute the elapsed time once into a local and use it for both.

The default matters. Existing prefabs carry no value for the new field, so they get whatever the field initializer says. The stage setup builds missiles from a "Missile" resource, and stage tests read missile positions and velocities. Silently giving every existing missile a fuse could change what those see. So `lifeTime` defaults to 0, and any value of 0 or below means "no fuse". For an unconfigured prefab, `EnemyUpdate` behaves as today: it sets the angle, possibly ends homing, and returns before any fuse logic runs. `NonFollowMissile` inherits the whole mechanism and overrides only `FixedUpdate`, so it gains the option too without any change of its own.

When the fuse runs out, I call `Dead()` rather than writing a separate detonation. `Dead` already does exactly what a missile explosion should do: explosion prefab at the current position, the "boom" sound, destroy. Reusing it keeps a self-detonation indistinguishable from being shot down. The comparison is `remaining <= 0`, so a missile detonates on the first update at or after `lifeTime` seconds. After calling `Dead()` I return immediately so the blink code does not run on an object that is about to go away.

The warning is a blink of the missile's `SpriteRenderer`. I pick that up once in `EnemyInit` with `GetComponentInChildren<SpriteRenderer>()`, which also finds a renderer on the root itself. That covers both prefab layouts I would expect.

Two more serialized values shape the blink: `blinkTimeLen` (default 1 second) is how long before detonation it starts, and `blinkInterval` (default 0.1 seconds) is one on/off period. The blink is computed from the remaining time, with the sprite visible when `Mathf.Repeat(remaining, blinkInterval)` is at least half the interval. That makes it stateless and deterministic: the renderer's state is a pure function of time left. Outside the blink window the renderer is forced back on, which keeps it in a known state. If there is no renderer, or `blinkInterval` is not positive, the blink is skipped or held visible rather than dividing time by nothing.

A worked example, with `lifeTime` 6, `blinkTimeLen` 1 and `blinkInterval` 0.1. At elapsed 3 seconds, homing is still on, remaining is 3, and the sprite is visible. At 4.5 seconds homing has ended, and the missile flies straight and visible. At 5.23 seconds remaining is 0.77 and the repeat gives about 0.07, so the sprite shows. At 5.27 seconds remaining is 0.73 and the repeat gives about 0.03, so the sprite is hidden. On the first update at or past 6 seconds, `Dead()` runs and the missile explodes with sound. Under the present code, every one of those moments is simply "flying, visible", forever. With `lifeTime` left at 0, the new code also gives "flying, visible" at every moment.

Edge cases. If `lifeTime` is shorter than `followTimeLen`, the missile detonates while still homing, which is a legitimate short-range design and needs no special handling. If `blinkTimeLen` is larger than `lifeTime`, the missile blinks from launch, which is odd but harmless. Hard mode doubles `followAngleRange` in `InitOnHard`. I leave the fuse alone there, because a shorter fuse on Hard would make missiles easier, not harder.

Adding a second route into `Dead` raises the question of double explosions. `Destroy` is deferred to the end of the frame, so nothing stops `Dead` from being called once by the fuse and again from elsewhere in the same frame. The same goes for `OnHitPlayer` firing alongside a detonation. Each call would spawn another `explosion`, play another sound, and in the hit case deal another 10 damage. I add a `hasExploded` flag, reset in `EnemyInit` and checked and set at the top of both `OnHitPlayer` and `Dead`. Whichever ends the missile first wins, and the others become no-ops. A caller can notice one thing: a second `OnHitPlayer` or `Dead` on an already-finished missile now does nothing, instead of duplicating the effect. I think that is the correct outcome, not a regression.

I considered alternatives the code suggests. One is stopping homing early or adding drag to bleed speed instead of a fuse. Neither gives the missile a defined end, and `Move` being empty means there is no movement hook to lean on anyway. Another is doing the timing in `FixedUpdate`, where homing is steered. But `NonFollowMissile` overrides `FixedUpdate`, so a fuse placed there would be lost in the subclass. `EnemyUpdate` is shared by both. The header comment describing the class needs a sentence on the fuse, the blink, its disabled default, and the once-only explosion. Otherwise it would understate what the missile does.

Tests should pin down several things. A missile with `lifeTime` 0 is still alive and visible well past `followTimeLen`. A missile with a positive `lifeTime` spawns exactly one explosion at or just after that time and is then gone. The renderer toggles only inside the last `blinkTimeLen` seconds. Calling `OnHitPlayer` and then `Dead` in the same frame applies damage once and spawns one explosion.

@@ -4,6 +4,10 @@
  * faces its direction of travel on each update. Move does nothing, so its motion comes only from
  * the velocity it is given. OnHitPlayer deals 10 damage, spawns an explosion and removes the
  * missile; dying spawns an explosion with a sound.
+ * If lifeTime is positive, the missile detonates (as if it died) once lifeTime seconds have passed
+ * since it was created, and its sprite blinks during the last blinkTimeLen seconds before that. A
+ * lifeTime of zero or less (the default) disables the fuse. The missile explodes at most once,
+ * whichever of hitting the player, dying or the fuse comes first.
  */
 using UnityEngine;
 
@@ -20,12 +24,28 @@
 
     float createTime;
     private float followTimeLen = 4f;
+
+    //生成から自爆するまでの時間(0以下なら自爆しない)
+    [SerializeField]
+    private float lifeTime = 0;
+    //自爆前に点滅し始める残り時間
+    [SerializeField]
+    private float blinkTimeLen = 1f;
+    //点滅の周期
+    [SerializeField]
+    private float blinkInterval = 0.1f;
+
+    private SpriteRenderer spriteRenderer;
+    private bool hasExploded;
+
     protected override void EnemyInit()
     {
         transform.position = new Vector3(transform.position.x, transform.position.y, -1);
         hitDamage = damageOfMissile;
         createTime = Time.time;
         isFollowing = true;
+        hasExploded = false;
+        spriteRenderer = GetComponentInChildren<SpriteRenderer>();
     }
 
     protected override void InitOnHard()
@@ -36,10 +56,30 @@
     protected override void EnemyUpdate()
     {
         CharactorAngleChanger.SetAngle(transform, rb2D.velocity);
-        if (Time.time - createTime > followTimeLen)
+        float elapsed = Time.time - createTime;
+        if (elapsed > followTimeLen)
         {
             isFollowing = false;
         }
+        if (lifeTime <= 0) { return; }
+        float remaining = lifeTime - elapsed;
+        if (remaining <= 0)
+        {
+            Dead();
+            return;
+        }
+        UpdateBlink(remaining);
+    }
+
+    private void UpdateBlink(float remaining)
+    {
+        if (spriteRenderer == null) { return; }
+        if (remaining > blinkTimeLen || blinkInterval <= 0)
+        {
+            spriteRenderer.enabled = true;
+            return;
+        }
+        spriteRenderer.enabled = Mathf.Repeat(remaining, blinkInterval) >= blinkInterval / 2;
     }
 
     protected override void FixedUpdate()
@@ -75,6 +115,8 @@
 
     public override void OnHitPlayer()
     {
+        if (hasExploded) { return; }
+        hasExploded = true;
         playerScript.TakeDamage(hitDamage);
         Instantiate(explosion).transform.position = transform.position;
         Destroy(gameObject);
@@ -86,6 +128,8 @@
 
     protected override void Dead()
     {
+        if (hasExploded) { return; }
+        hasExploded = true;
         Instantiate(explosion).transform.position = transform.position;
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("boom", 1f);
         Destroy(gameObject);
